When a linear threading move leaves out an axis, its initial position takes a fixed default for that axis, even if the moves just before it programmed a value. In ISO code an omitted axis normally keeps its last value, so the computed start can be wrong. Let callers supply the preceding moves so omitted axes carry over from them. Calls that supply none must get today's result.

For a linear movement, `GetInitialPositionFor` looks up each axis in the parameters of the movement's own function. If the lookup fails, the coordinate comes from `EmbeddedDataReader`. The method receives only one `Movement`, so it cannot know what was programmed before it. An axis word in ISO code is normally modal, so leaving it out means "stay where you are", and a fixed default only matches that by coincidence. I infer the modal reading from ISO practice; nothing in this method states it.

I want the caller to be able to hand over the earlier movements, most recent first. A single predecessor would be simpler, but it fails as soon as an axis is omitted twice in a row, which is common in a run of threading passes. Passing in a finished fallback position is the other candidate. That would mix a computed `AxisVector` with raw parameter values, whereas reading the same parameters from earlier functions keeps every value in the form the method already handles. I add this as a second overload, and the one-argument form calls it with an empty sequence. An optional argument would change the existing signature, which could disturb any code that uses the method as a delegate.

The walk back must not go too far. If an arc or some other kind of move lies in between, a value programmed before it may no longer be the position. So the walk ends at the first movement that is not linear or whose function is not a `ThreadingLinearMovePto`, and whatever is still missing gets the embedded default. For earlier movements I test the type instead of casting, because meeting a different function there is normal and should not throw. The direct cast on the movement being evaluated stays as it is. The walk also ends once all four axes are known, and an axis that is already found is never looked up again, so the most recent value wins.

Take a move that programs only Z = -20, preceded by a threading move with X = 10 and Y = 5. Today `z` is -20, while `x` and `y` are the embedded defaults. With the earlier move supplied, `x` is 10, `y` is 5 and `z` is still -20; A is in neither move, so it still gets its default. If a circular movement sits between the two, the walk stops there and `x` and `y` are the defaults again, as they are now.

A test should pin down both of those cases, plus an axis omitted in two consecutive moves and found in the third. It should also check that a nearer value beats an older one, and that the one-argument call equals the call with an empty sequence. The sequence must be ordered newest first, so the summary comment says so. The description at the top of the file mentions only embedded defaults for missing coordinates, so it needs to mention the earlier movements too. Whether some threading functions carry incremental values still has to be checked before a caller passes them in.

@@ -3,7 +3,8 @@
  * and its computed end vector and intersects them with a sphere around a rotation centre read from
  * embedded data. It then picks one intersection using orientation, interpolation plane and
  * direction. GetInitialPositionFor reads coordinates straight from a linear threading function's
- * parameters, filling any missing ones with embedded defaults. Every other movement is passed to
+ * parameters, filling any missing ones from earlier movements when those are supplied, and with
+ * embedded defaults otherwise. Every other movement is passed to
  * ComputeAxisVector.
  */
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 
         public static AxisVector GetInitialPositionFor(Movement rMovement)
         {
+            return GetInitialPositionFor(rMovement, Enumerable.Empty<Movement>());
+        }
+
+        /// <summary>
+        /// Same as above, but an axis that a linear threading function leaves out keeps the value
+        /// last programmed in earlierMovements, which must be ordered from most recent to oldest.
+        /// </summary>
+        public static AxisVector GetInitialPositionFor(Movement rMovement, IEnumerable<Movement> earlierMovements)
+        {
             FunctionParameter<double> xParameter = default, zParameter = default, yParameter = default, aParameter = default;
             if (rMovement.IsLinear)
             {
@@ -104,7 +114,24 @@
                 bool hasZ = ((ThreadingLinearMovePto)(object)rMovement.Function).Parameters.TryGetValue(StringResources.ReadString(6580), out zParameter);
                 bool hasY = ((ThreadingLinearMovePto)(object)rMovement.Function).Parameters.TryGetValue(StringResources.ReadString(6587), out yParameter);
                 bool hasA = ((ThreadingLinearMovePto)(object)rMovement.Function).Parameters.TryGetValue(StringResources.ReadString(2876), out aParameter);
-                // Any parameter absent from the dictionary falls back to its own embedded default.
+                // An omitted axis is modal. The walk back ends at the first movement that is not a
+                // linear threading function, because values programmed before it may be outdated.
+                foreach (Movement earlier in earlierMovements)
+                {
+                    if ((hasX && hasZ && hasY && hasA)
+                        || !earlier.IsLinear
+                        || !((object)earlier.Function is ThreadingLinearMovePto threading))
+                    {
+                        break;
+                    }
+
+                    hasX = hasX || threading.Parameters.TryGetValue(StringResources.ReadString(6573), out xParameter);
+                    hasZ = hasZ || threading.Parameters.TryGetValue(StringResources.ReadString(6580), out zParameter);
+                    hasY = hasY || threading.Parameters.TryGetValue(StringResources.ReadString(6587), out yParameter);
+                    hasA = hasA || threading.Parameters.TryGetValue(StringResources.ReadString(2876), out aParameter);
+                }
+
+                // Any parameter still missing falls back to its own embedded default.
                 double x = hasX ? xParameter.Value : EmbeddedDataReader.ReadDouble(9404);
                 double z = hasZ ? zParameter.Value : EmbeddedDataReader.ReadDouble(9412);
                 double y = hasY ? yParameter.Value : EmbeddedDataReader.ReadDouble(9420);
